ModifyValueConstraintDlg passes the minimum and maximum length to the server without comparing them. A caller that swaps the two, or takes them from an input form with a typo, gets no local sign of it, and whatever happens next depends on the server. We want callers to be able to ask for a check that refuses a minimum greater than the maximum before the request goes out, with an error that names both values. The check must be opt-in: existing calls have to compile and behave exactly as they do today, including those with unusual length values.

ModifyValueConstraintDlg copies lMinLength and lMaxLength straight into the argument record, and the comment above those assignments says so: the lengths pass through unchecked and any ordering between them is left to the server. The only input the method rejects on its own is the selection, where null or an empty list leads to an ArgumentNullException. A contradictory pair of lengths is therefore treated like any other pair. For a method whose main job is to set a length range, that is the most obvious mistake it could catch, and today it gives the caller no means of catching it here.

The simplest answer would be to compare the two values always, but I don't want that. The signature takes plain int values and nothing in the method says what a zero or negative maximum means. The server may well read such a value as an open upper end. With an unconditional comparison, a call with minimum 5 and maximum 0 would start failing locally even if the server accepts it now. So the comparison has to be something the caller requests, and the default has to remain the present behaviour.

I also decide against swapping the values silently when they arrive in the wrong order. That would turn 20 and 5 into 5 and 20, which may be what was meant, but it may equally hide a typing error in one of them. An exception leaves the decision with whoever supplied the numbers. The regular expression stays out of this as well: a local check would use the .NET dialect, and whether the server uses the same one is unknown.

For the shape, I add an overload with one more parameter, checkLengthOrder, and let the existing signature forward to it with false. An optional parameter on the existing method would keep source callers compiling, but assemblies already built against the seven-parameter method would no longer find it. With the overload the old signature survives as it stands, and there is still only one body that builds the request. The one thing I can think of that might notice is code looking the method up by name alone through reflection, which is unlikely for a static helper like this.

The comparison goes right after the selection check and before the selected ids are written. That keeps the order of errors predictable: if the selection is empty and the lengths are reversed too, the caller still gets the ArgumentNullException for sel first. It also means the argument record has not even been created when the exception is thrown, so the request cannot have been completed. I use ArgumentException with lMinLength as the parameter name and put both numbers in the message, because either of the two may be the wrong one.

Take a non-empty selection with minimum 20 and maximum 5. Under the present lines, LMinLength becomes 20 and LMaxLength becomes 5, and the server has to deal with them. The same seven-argument call does exactly that afterwards, since it forwards false. With true as the eighth argument, 20 > 5 holds and the method throws, reporting 20 and 5. With minimum 8 and maximum 8 the condition is false, so a fixed length passes the check; the comparison is strict for that reason.

The comment above the length assignments would no longer be true for every call, so it has to say that the values go uncompared only when the check is not requested. The documentation of the existing signature gets a remark pointing to the new overload, and the overload's own description states when it throws and warns about a maximum with a special meaning. The documentation is in German, so the new text is too, while the inline comments stay in English.

A test should pin down four things: the seven-argument call with 20 and 5 still sends both values unchanged; the eight-argument call with true throws an ArgumentException whose parameter name is lMinLength; equal lengths pass with the check on; and an empty selection together with reversed lengths still yields the exception for sel. The first and third probably need a stand-in connection that records the telegram, while the two throwing cases need only a context that gets past the header fields.

@@ -11,6 +11,9 @@
 	/// <version>$Revision: 96845 $ $Date: 2015-11-27 17:31:03 +0100 (Fr, 27. Nov 2015) $</version>
 	public static class MM2TypedElementHelper {
 		/// <summary>ModifyValueConstraintDlg: Die Methode implementiert das Verhalten des Dialogs, um die Maximal- und Minimallängen eines Sequence-Elements festzulegen.</summary>
+		/// <remarks>
+		///   Die beiden Längen werden nicht miteinander verglichen. Die Überladung mit checkLengthOrder bietet diese Prüfung an.
+		/// </remarks>
 		/// <param name="srvCtx">
 		///   <para>Der Kontext der API-Verbindung.</para>
 		/// </param>
@@ -33,6 +36,36 @@
 		///   <para>String RegExp</para>
 		/// </param>
 		public static void ModifyValueConstraintDlg(SrvContext srvCtx, IList<MM2TypedElement> sel, bool isCaseSensitive, K_NAME_SCOPE kNameScope, int lMinLength, int lMaxLength, string strRegExp) {
+			ModifyValueConstraintDlg(srvCtx, sel, isCaseSensitive, kNameScope, lMinLength, lMaxLength, strRegExp, false);
+		}
+
+		/// <summary>ModifyValueConstraintDlg: Wie die Überladung ohne checkLengthOrder, auf Wunsch mit Prüfung der Reihenfolge der Längen.</summary>
+		/// <param name="srvCtx">
+		///   <para>Der Kontext der API-Verbindung.</para>
+		/// </param>
+		/// <param name="sel">
+		///   <para>Sequence von KExcellence-Referenzen auf die selektierten Elemente.</para>
+		/// </param>
+		/// <param name="isCaseSensitive">
+		///   <para>isCaseSensitive</para>
+		/// </param>
+		/// <param name="kNameScope">
+		///   <para>Eines aus [N_Local|N_Project|N_MetaProject|N_Profile:]</para>
+		/// </param>
+		/// <param name="lMinLength">
+		///   <para>Die minimale Länge.</para>
+		/// </param>
+		/// <param name="lMaxLength">
+		///   <para>Die maximale Länge.</para>
+		/// </param>
+		/// <param name="strRegExp">
+		///   <para>String RegExp</para>
+		/// </param>
+		/// <param name="checkLengthOrder">
+		///   <para>true, um eine minimale Länge, die größer als die maximale ist, mit einer ArgumentException abzulehnen.
+		///   Nicht geeignet, wenn lMaxLength einen Sonderwert enthält, der kleiner als lMinLength ist.</para>
+		/// </param>
+		public static void ModifyValueConstraintDlg(SrvContext srvCtx, IList<MM2TypedElement> sel, bool isCaseSensitive, K_NAME_SCOPE kNameScope, int lMinLength, int lMaxLength, string strRegExp, bool checkLengthOrder) {
 			// This command goes to the element table, unlike the other helpers here, which use the
 			// meta table.
 			SrvConnection ios = srvCtx.Connection;
@@ -51,14 +84,18 @@
 			if (sel == null || sel.Count == 0) {
 				throw new ArgumentNullException("sel");
 			}
+			// Equal lengths are valid and describe a fixed length.
+			if (checkLengthOrder && lMinLength > lMaxLength) {
+				throw new ArgumentException("Minimum length " + lMinLength + " is greater than maximum length " + lMaxLength + ".", "lMinLength");
+			}
 			// The selected ids precede the argument record, so the server reads the selection
 			// first.
 			wptele.PutSequenceId<MM2TypedElement>(sel);
 			ARG_ModifyValueConstraint args = new ARG_ModifyValueConstraint();
 			args.IsCaseSensitive = isCaseSensitive;
 			args.KNameScope = kNameScope;
-			// Minimum and maximum lengths are passed through unchecked; any ordering between them
-			// is left to the server.
+			// Unless checkLengthOrder is set, minimum and maximum lengths are passed through
+			// uncompared; any ordering between them is then left to the server.
 			args.LMinLength = lMinLength;
 			args.LMaxLength = lMaxLength;
 			args.StrRegExp = strRegExp;
